A download whose connection goes silent never ends. As long as the WWW reports neither completion nor an error, Check keeps returning false: no try is used up, no fail delegate runs, and the download stays active for good.

A try that makes no progress for a minute should count as a failed try, with the usual retries and final DownloadException, and be noted in the console. Later tries should wait longer, so slow servers still get a chance. A paused program must not trigger it. Code creating a download can set the seconds through a public stallTimeout; zero or less waits forever.

Check has three outcomes while a download is running. With no webObject it starts a try, with an unfinished webObject it returns false, and with a finished one it goes on to look at the error and the data. The middle case is the weak one: the line that tests isDone returns false without asking how long that has been going on. Everything that uses up a try sits below it.

So a connection that is open but silent is invisible to this class. The retry logic is sound for errors and bad files, but it depends on the WWW admitting that it is finished. If it never does, triesLeft never moves, Fail is never reached and no DownloadException is thrown. DownloadManager calls Check every frame for an active download, so such a download probably also keeps its place among the active ones and holds up whatever is queued behind it.

The measure I want is lack of progress, not total duration. A limit on the whole try would be simpler, since tryStart is already recorded and timeTotal is computed from it, but it would punish large files on slow lines that are arriving perfectly well. The webObject already offers a progress value, so I can remember the last value seen and count the time during which it stands still. Any change clears the count.

The counting needs care about what time means. Time.realtimeSinceStartup keeps running while the program is suspended or stuck in a long frame, and Check is not called then. If I simply compared the current time with the time of the last progress, the first Check after a five minute pause would declare every running try stalled. I therefore add up the steps between calls to Check and let each step contribute at most one second. A pause costs a try one second of patience, and normal frames count in full.

The limit itself is a judgement. A minute without any movement is generous for a healthy server and still short compared with forever. A server that needs longer than that to prepare its answer would however fail identically on every try if the limit were fixed. So each stall gives the following tries one more stallTimeout of patience: 60 seconds, then 120, then 180 with the default. A dead server with three tries is given up after about six minutes, which is acceptable against today's endless wait.

Some code may know better than the default, so the number is a public field beside triesLeft, in the same style as the other settings. Zero or less turns the watch off and gives exactly the waiting there is now. The constructor keeps its signature, because DownloadManager creates downloads with a URL, the requested URL and a number of tries, and nothing about that call should have to change.

For the outcome of a stall I prefer to join the existing path and not build a second one. The stall check returns an error text or null. Null means return false as before; a text becomes the error of the try, and since it is not empty the block that reads the bytes and calls Done is skipped. Then the same lines dispose the webObject, lower triesLeft and either leave the next try to the next Check or call Fail and throw. BlobIdDownload calls base.Fail from its own override, so going through Fail keeps that working without any knowledge of stalls.

The order of the tests matters. isDone is asked first, so a try that completed during a long pause, or in the very frame in which its patience would run out, is treated as finished and its data is used. Only an unfinished webObject is ever measured. I also avoid reading webObject.error on a stalled try, because its value while the transfer is still open tells me nothing useful.

The counters belong to one try and must start afresh with the next. Begin is the natural place, right where tryStart is set. BlobDownload calls base.Begin from its override, so it gets the reset together with the start time. The number of stalls, in contrast, must survive from one try to the next, as it is what stretches the limit, so it is not touched there.

Take a download with two tries and stallTimeout set to 3, checked once per second from second 0 against a server that never sends anything. Today every one of those calls returns false and triesLeft stays at 2, however long it runs. With the watch, second 0 starts the WWW, seconds 1 and 2 bring the quiet time to 1 and 2, and at second 3 the try is given up: triesLeft becomes 1 and Check still returns false. Second 4 starts the next try, whose limit is 6, and at second 10 triesLeft reaches 0, the fail delegates run and Check throws with "No progress for 6 seconds".

Take a healthy download with the default limit, whose last Check before a pause is at second 10 and whose next is at second 310. Today the long gap goes unnoticed. With the watch it must remain harmless: if the progress has changed meanwhile, the quiet time is cleared, and if not, it grows by 1 and not by 300, far from the limit of 60.

Two side effects deserve a thought. timeTotal is now also set for a stalled try, to the real seconds since its start, and its comment should say so; if the manager's counters take in failed downloads, its average speed will probably drop, which is honest. The other is disposing a WWW whose transfer is still open. That is the right call to make, but whether it returns promptly has to be checked on the platforms in use.

There is one limitation I accept. Where a server does not announce the size of its answer, the progress value may probably stand still although bytes arrive. The growing patience softens this and stallTimeout can be raised or turned off for such a source. I stay with the progress value because this code already relies on it. A line in the console for each stall makes such a case recognisable, much as a bad file is noted there today.

Tests should pin down the two-try example including triesLeft, the single call of the fail delegates and the exception. Beyond that I want a case where progress moves just before the limit and the try survives, one where a single huge time step does not end it, one where the webObject is done in the frame that would have been too late, and one with stallTimeout at 0 that waits on. The existing expectation that triesLeft is 0 on a failed download should continue to hold, since the countdown itself is untouched.

@@ -7,13 +7,29 @@
 // The simplest download: one URL fetched with a WWW.
 //
 // DownloadManager calls Check() every frame while the download is active.  The first call starts
-// the WWW, later calls wait for it.  A try that ends with an error, or whose done delegates throw
-// (a bad file), is tried again while tries are left; then the fail delegates are called and Check
-// throws a DownloadException.  Done or fail delegates are called once the download has ended.
+// the WWW, later calls wait for it.  A try that ends with an error, that stalls, or whose done
+// delegates throw (a bad file), is tried again while tries are left; then the fail delegates are
+// called and Check throws a DownloadException.  Done or fail delegates are called once the
+// download has ended.
+//
+// A try stalls when its progress stands still for stallTimeout seconds.  The time is added up from
+// one Check to the next, and a single step counts for MaxQuietStep seconds at most, so a paused
+// program or a very long frame does not end a healthy try.  Every stall gives the following tries
+// one more stallTimeout of patience, for servers that are only slow to answer.
 
 public class Download
 {
 	/// <summary>
+	/// Seconds without progress that a download allows its first try, unless told otherwise.
+	/// </summary>
+	public const float				DefaultStallTimeout = 60;
+	
+	/// <summary>
+	/// The most seconds that the time between two Checks adds to the quiet time of a try.
+	/// </summary>
+	private const float				MaxQuietStep = 1;
+	
+	/// <summary>
 	/// The URL the WWW fetches, and the URL that was asked for.
 	/// </summary>
 	public string					url;
@@ -27,7 +43,14 @@
 	public int						triesLeft;
 	
 	/// <summary>
-	/// Seconds the finished try took and the bytes it brought, added to the manager's counters.
+	/// Seconds without progress after which a try is given up as stalled.  Each stall adds the same
+	/// time again for the tries that follow.  Zero or less waits forever.
+	/// </summary>
+	public float					stallTimeout = DefaultStallTimeout;
+	
+	/// <summary>
+	/// Seconds the last ended try took, a stalled one included, and the bytes it brought, added to
+	/// the manager's counters.
 	/// </summary>
 	public float					timeTotal;
 	public long						actualTotal;
@@ -41,6 +64,14 @@
 	#region Internals...
 	private Dictionary<string, string>	customData;
 	private float						tryStart;
+	
+	// The stall watch: when and with what progress the running try was last checked, how long it
+	// has stood still, and how many tries have stalled so far.
+	private float						lastCheck;
+	private float						lastProgress;
+	private float						quietTime;
+	private int							stalls;
+	
 	private bool						started;
 	private bool						ended;
 	#endregion
@@ -80,6 +111,7 @@
 	
 	/// <summary>
 	/// Returns true once the download has ended; throws a DownloadException when it ends out of tries.
+	/// A try that stalls is used up like one that ends with an error.
 	/// </summary>
 	public bool Check()
 	{
@@ -91,11 +123,19 @@
 			return false;
 		}
 		
-		if ( !webObject.isDone ) return false;
+		string stallError = null;
+		
+		if ( !webObject.isDone )
+		{
+			stallError = CheckStall();
+			
+			if ( stallError == null ) return false;
+		}
 		
 		timeTotal = Time.realtimeSinceStartup - tryStart;
 		
-		string error = webObject.error;
+		// The WWW of a stalled try is still running and has no error of its own.
+		string error = stallError != null ? stallError : webObject.error;
 		
 		if ( string.IsNullOrEmpty(error) )
 		{
@@ -116,7 +156,7 @@
 		webObject.Dispose();
 		webObject = null;
 		
-		// The next Check starts the next try.
+		// The next Check starts the next try, which is more patient if this one has stalled.
 		if ( --triesLeft > 0 )
 			return false;
 		
@@ -126,6 +166,46 @@
 	}
 	
 	/// <summary>
+	/// Watches the progress of the running try.  Returns null while there is reason to wait, and the
+	/// error of the try once it has stalled.
+	/// </summary>
+	private string CheckStall()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Math.Min(now - lastCheck, MaxQuietStep);
+		float progress = webObject.progress;
+		
+		lastCheck = now;
+		
+		if ( progress != lastProgress )
+		{
+			lastProgress = progress;
+			quietTime = 0;
+			return null;
+		}
+		
+		quietTime += step;
+		
+		if ( stallTimeout <= 0 || quietTime < StallLimit() )
+			return null;
+		
+		stalls++;
+		
+		string error = String.Format("No progress for {0:0} seconds", quietTime);
+		Console.Get().Write("Stalled download from '" + url + "': " + error, true);
+		
+		return error;
+	}
+	
+	/// <summary>
+	/// Seconds the running try may stand still: one stallTimeout, and one more for every stall before.
+	/// </summary>
+	private float StallLimit()
+	{
+		return stallTimeout * (stalls + 1);
+	}
+	
+	/// <summary>
 	/// Ends the download without calling its done or fail delegates.
 	/// </summary>
 	public void Cancel()
@@ -152,6 +232,11 @@
 	protected virtual void Begin()
 	{
 		tryStart = Time.realtimeSinceStartup;
+		
+		// Each try is watched afresh; only the number of stalls is kept.
+		lastCheck = tryStart;
+		lastProgress = 0;
+		quietTime = 0;
 		
 		if ( !started )
 		{
